The daily market-to-market analysis carries the whole equity curve of a period, with a tooltip for each point, but none of its figures says how far that curve fell from a high along the way. Two periods with the same net profit can hide very different risk, and anyone who wants to compare them has to walk the points by hand. Let callers ask a daily analysis for its largest drawdown, and for where in the curve it began and bottomed out. Existing figures and the saved data layout must stay as they are.

The daily class holds the raw material for a drawdown but offers no way to get one. `_EquityPoint` is a public `List<double>`, `_EquityPoint_tootlTip` sits beside it as a `List<string>`, and the class summary calls the second list parallel to the first. The scalar figures, such as `PercProfitable`, are plain stored values with a getter and a setter. None of them can tell a smooth climb from one that gave back half its gains on the way, so that question currently falls to whoever holds the object.

I want the class to answer it, because the series lives there. The rolling-period class has no lists, as the header comment says, so there is nothing to measure and it stays out of this. The measure is the usual one: walk the points in order, remember the highest one so far, and keep the largest distance from that high down to a later point. I report it as an amount in the units of the points. A percentage would need a positive base, and nothing here promises one; a curve of cumulative profit may well start at zero or go negative.

The obvious alternative is another stored double next to the existing figures. I reject it for two reasons. The header comment says the read order must match the write order exactly, so a new saved value would alter the layout and call for handling of blocks already written. A stored value could also go stale, since the lists are public fields and anyone can append to them. Working it out on each call costs one pass over the list and is always in step with the points.

I also prefer a method to a read-only property. Instances are kept in a `List<DailyAnalysisMarketToMarket>` in the back-test results, and if that list is bound to a grid somewhere, a new public property would probably appear as an extra column. A method avoids that and signals that work is done. One overload returns only the amount; the other, `GetMaxDrawdown(out int peakIndex, out int valleyIndex)`, also gives positions. Indices suit this class better than returned tooltip texts, because they lead to both the value and its tooltip.

Take the points 100, 120, 90, 130, 110. Today the object can only hand back those five numbers. With the new method the high moves to 120 at index 1, the fall to 90 gives 30, the high then moves to 130, and the later fall of 20 does not beat it. The result is 30 with peak 1 and valley 2. Simply subtracting the minimum from the maximum would give 40, which is wrong because the 90 comes before the 130.

For 100, 110, 125 there is no fall at all, so the result is 0 and both positions are -1. An empty list and a single point give the same answer. A null list does too: the field is public and assignable, and having no series reads naturally as having no drawdown. Points that are NaN are skipped, since a NaN taken as the first high would make every later comparison false and hide a real fall. Ties keep the earliest find, because both comparisons are strict: 100, 120, 120, 90 reports the peak at index 1.

Two limits belong in the comments. Only points in the list count, so a loss from starting capital before the first point is not seen. And the positions fit the tooltip list only while both lists have equal length, which nothing in the two field declarations enforces. I leave that check to whoever looks up a tooltip rather than failing a calculation that does not need the texts.

Tests should pin down the two series above, the tie, a leading NaN, and the null, empty and single-point cases with their -1 positions. One more should append a lower point after a first call and expect the second call to reflect it. The magic integer and everything written after it stay untouched, so a save and load round trip should give the same drawdown before and after, provided the list comes back intact.

@@ -5,7 +5,8 @@
  * The reader gets the buffer back with calneVo.LoadSave.Read, rewinds it, and rebuilds an instance
  * only if the first integer matches the class's magic constant. The first class also carries two
  * lists after the scalars, and the rolling-period class has no lists, so the read order in each
- * class must match its write order exactly.
+ * class must match its write order exactly. The largest drawdown that the first class offers is
+ * worked out from its equity list on request and is not part of the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace fenviLin.TradingObjects
 {
     /// <summary>
-    /// Period figures plus an equity series and a parallel list of tooltip strings.
+    /// Period figures plus an equity series and a parallel list of tooltip strings. The largest
+    /// drawdown of the series can be asked for with GetMaxDrawdown.
     /// </summary>
     public class DailyAnalysisMarketToMarket
     {
@@ -42,6 +44,10 @@
         /// </summary>
         public List<double> _EquityPoint = new List<double>();
 
+        /// <summary>
+        /// Text of the equity point at the same index. The positions given by GetMaxDrawdown apply
+        /// here too, as long as both lists have the same length.
+        /// </summary>
         public List<string> _EquityPoint_tootlTip = new List<string>();
 
         public DailyAnalysisMarketToMarket()
@@ -101,6 +107,48 @@
         {
             get { return this._PercProfitable; }
             set { this._PercProfitable = value; }
+        }
+
+        /// <summary>
+        /// Largest fall of the equity series from an earlier high, in the units of the equity
+        /// points; 0 if the series never falls.
+        /// </summary>
+        public double GetMaxDrawdown()
+        {
+            int peakIndex;
+            int valleyIndex;
+            return GetMaxDrawdown(out peakIndex, out valleyIndex);
+        }
+
+        /// <summary>
+        /// Also gives the positions of the high and of the low of that fall, or -1 for both if
+        /// there is none. Only the points in the list count, NaN points are skipped, and the
+        /// earliest of equal falls wins. Worked out on each call, since the list can change.
+        /// </summary>
+        public double GetMaxDrawdown(out int peakIndex, out int valleyIndex)
+        {
+            double maxDrawdown = 0;
+            peakIndex = -1;
+            valleyIndex = -1;
+            if (_EquityPoint == null) return maxDrawdown;
+
+            int highIndex = -1;
+            for (int i = 0; i < _EquityPoint.Count; i++)
+            {
+                double point = _EquityPoint[i];
+                if (double.IsNaN(point)) continue;
+                if (highIndex < 0 || point > _EquityPoint[highIndex])
+                {
+                    highIndex = i;
+                }
+                else if (_EquityPoint[highIndex] - point > maxDrawdown)
+                {
+                    maxDrawdown = _EquityPoint[highIndex] - point;
+                    peakIndex = highIndex;
+                    valleyIndex = i;
+                }
+            }
+            return maxDrawdown;
         }
 
         /// <summary>
